Two ways of saving an admin can write somewhere other than its level's current, existing folder.

First, saving a single admin by id does not create the level's folder first, while saving a whole store does. An admin created for a level whose folder is not on disk yet can fail, or land in the wrong place, when it is saved on its own.

Second, changing a level's base path updates the dispatcher's path but not the admins already stored at that level. They keep writing to the old folder, while the whole-store save creates the new one and leaves it empty.

Every stored admin should always save into its level's current folder, and that folder should exist at the moment of the save.

The dispatcher keeps one folder per level. The header comment and the whole-store save both promise that a level's folder exists before the admins in that store save themselves. The private vSave(Level) keeps that promise: it reads the level's path, creates the directory when the path is set and missing, and only then loops over the store calling each admin's vSave. The protected vSave(string sId, Level level) does not. It looks the admin up and calls admin.vSave() directly, with no folder step at all.

That gap matters in practice. The subclass that manages definitions calls CreateEmptyAdmin for a level and then vSave(sDefinitionId, level) right after. CreateEmptyAdmin exists for exactly that case: a definition is known at one level and is being added at another. The folder for the new level may well not exist yet. Say the project base is C:\p and the subfolder is Defs, so m_sProjectPath is C:\p\Defs, and that folder has never been created. Creating an empty project copy of X and then saving X alone calls admin.vSave() with sPath C:\p\Defs on a folder that is not there. Whether that throws depends on the admin, but it is probably a failed write. Calling the public vSave() instead would have created C:\p\Defs first. The two save routes should not differ in this.

The second weakness is about which folder an admin writes into. An admin's target comes from its own sPath, and this class stamps that value in only a few places. vSetAdmin sets it, CreateEmptyAdmin sets it, and the subclass builds runtime admins with GetPathFromLevel(level). After that, nothing keeps sPath in line with the level. vSetPaths is protected and explicitly lets a subclass update one level while leaving the others alone by passing null. When it moves the user level, it only reassigns m_sUserPath.

Here is a concrete case. The dispatcher is built with user base C:\u and subfolder Defs. Admin X is registered at iUser and gets sPath C:\u\Defs. The subclass then calls vSetPaths(null, "D:\u", null, "Defs"). Now m_sUserPath is D:\u\Defs, but X.sPath is still C:\u\Defs. On the next vSave(), vSave(Level.iUser) creates D:\u\Defs and calls X.vSave(), and X writes into C:\u\Defs. The new folder stays empty and the old one keeps getting updated. The per-id save has the same split, because it trusts sPath too.

vReloadProject is the one path change that is already safe. It reassigns m_sProjectPath and then clears m_projectAdmins, so no project admin can outlive the change with a stale path. User and system admins have no such reset. That is why the fix belongs in vSetPaths.

For the folder problem, I want one place that knows how to make a level's folder ready, and I want both save routes to use it. I will move the existing check, a non-empty path that is not yet a directory, into a private helper that takes a Level and asks GetPathFromLevel for the path. vSave(Level) calls it before its loop, so the whole-store behaviour stays exactly as it is, including creating the folder even when the store is empty. vSave(string, Level) calls it inside the branch where an admin was found, just before admin.vSave(). An unknown id therefore still saves nothing and creates no folder, as today.

For the stale-path problem, I considered two options. The first is to have admins resolve their path at save time. That would change IAdmin and every implementation, which is outside this class. The second is to re-stamp stored admins whenever their level's folder changes. That stays inside the class that owns both the path and the stores, and it matches the rule the class already follows: vSetAdmin and CreateEmptyAdmin always set sPath to the level's folder. So each of the three assignments in vSetPaths will go through a private setter for one level. That setter records the old path from GetPathFromLevel, assigns the new one to the matching property, and, only if the value really changed, walks that level's store and sets every admin's sPath to the new folder.

I also thought about re-stamping only the admins whose sPath still equals the old folder, so that an admin pointed elsewhere on purpose would be left alone. That needs to read sPath, and this class only ever writes it, so I cannot be sure the IAdmin getter is there to use. The store's own contract also says each admin in a level carries that level's folder, and every known insertion follows it, the subclass's direct inserts included. So the re-stamp is unconditional within the level.

Comparing old and new paths with an ordinal String.Equals avoids pointless walks when vSetPaths is called again with the same base. It also covers the first call from the constructor, where the old value is null. On that first call the stores are still empty, since field initializers run before the constructor body, so the walk does nothing. If a subclass filled a store before its first vSetPaths, those admins were stamped with null, and now they correctly pick up the new folder. GetAdminsFromLevel already recreates a null store, so the walk never meets a null dictionary for the three real levels. A null base path still leaves that level untouched, and no re-stamp happens for it.

vReloadProject stays as it is. Routing it through the new setter would only re-stamp admins that it clears one line later. Its mix of sSubFolder() and the constructor's argument is documented, and it is a separate matter.

Three comments need to follow the new behaviour. The header gains a sentence saying that single-admin saves also ensure the folder and that moving a level's folder repoints the admins already stored there. The vSetAdmin summary says the stamped path is kept in step when the level's folder later changes. The vSetPaths summary mentions the re-stamp. The property summary about where paths are set stays true. The vSave(Level) summary also stays true: a null or empty path still skips only the folder step.

Nothing a caller passes today changes its result. GetAdmin, CreateEmptyAdmin and vSetAdmin behave the same. The visible differences are that the per-id save may now create a folder, and that admins already stored at a level move to the new folder when that level's path changes. Both are the point of the change.

A test should pin down three things. First, a per-id save on a level whose folder does not exist creates that folder before the admin saves, and an unknown id creates no folder. Second, after vSetPaths changes only the user base, every admin already in the user store has sPath equal to the new GetPathFromLevel(Level.iUser), while system and project admins keep their old paths. Third, calling vSetPaths with the same base again leaves everything as it was.

@@ -4,7 +4,9 @@
  * register admins with vSetAdmin, which stamps the level's folder into the admin, and look them up
  * per level with GetAdmin. CreateEmptyAdmin builds a new admin for one level from an existing
  * admin with the same id at another level. vSave() makes sure the project and user folders exist
- * before every admin in those stores saves itself.
+ * before every admin in those stores saves itself, and saving a single admin by id makes sure its
+ * level's folder exists too. When vSetPaths moves a level to another folder, the admins already
+ * stored at that level are pointed at the new folder, so they never keep writing to the old one.
  */
 using Definition.Entities;
 using System;
@@ -93,7 +95,8 @@
         }
         /// <summary>
         /// Overwrites any admin already stored under the same sId at that level, and points the
-        /// admin's sPath at that level's folder.
+        /// admin's sPath at that level's folder. If that folder later changes through vSetPaths,
+        /// the stored admin's sPath follows it.
         /// </summary>
         public void vSetAdmin(Admin admin, Level level)
         {
@@ -134,11 +137,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves one admin of the level. Like the whole-store save, it creates the level's folder
+        /// first so the admin finds it; an id that is not stored saves nothing and creates no
+        /// folder.
+        /// </summary>
         protected void vSave(string sId, Level level)
         {
             Admin admin = GetAdmin(sId, level);
             if(admin != default(Admin))
             {
+                vEnsureFolder(level);
                 admin.vSave();
             }
         }
@@ -191,14 +200,24 @@
         private void vSave(Level level)
         {
             Dictionary<string, Admin> dic    = GetAdminsFromLevel(level);
-            string                    sPath  = GetPathFromLevel(level);
+            vEnsureFolder(level);
+            foreach(KeyValuePair<string, Admin> entry in dic)
+            {
+                entry.Value.vSave();
+            }
+        }
+
+        /// <summary>
+        /// Creates the level's folder when a path is set and the folder is missing. Every save that
+        /// writes into a level goes through here, so no admin saves into a folder that does not
+        /// exist yet. A null or empty path does nothing.
+        /// </summary>
+        private void vEnsureFolder(Level level)
+        {
+            string sPath = GetPathFromLevel(level);
             if(!String.IsNullOrEmpty(sPath) && !Directory.Exists(sPath))
             {
                 Directory.CreateDirectory(sPath);
-            }
-            foreach(KeyValuePair<string, Admin> entry in dic)
-            {
-                entry.Value.vSave();
             }
         }
 
@@ -219,21 +238,68 @@
         }
         /// <summary>
         /// A null base path leaves the previous value in place, so one level can be updated without
-        /// clearing the others.
+        /// clearing the others. When a level's folder really changes, every admin already stored at
+        /// that level gets the new folder as its sPath, so later saves go to the new folder and not
+        /// the old one.
         /// </summary>
         protected void vSetPaths(string sSysPath, string sUserPath, string sProjectPath, string sSubFolder)
         {
             if (sSysPath != null)
             {
-                m_sSysPath = Path.Combine(sSysPath, sSubFolder);
+                vSetLevelPath(Level.iSys, Path.Combine(sSysPath, sSubFolder));
             }
             if (sUserPath != null)
             {
-                m_sUserPath = Path.Combine(sUserPath, sSubFolder);
+                vSetLevelPath(Level.iUser, Path.Combine(sUserPath, sSubFolder));
             }
             if (sProjectPath != null)
             {
-                m_sProjectPath = Path.Combine(sProjectPath, sSubFolder);
+                vSetLevelPath(Level.iProject, Path.Combine(sProjectPath, sSubFolder));
+            }
+        }
+
+        /// <summary>
+        /// Stores the level's new folder and, if it differs from the previous one, re-stamps the
+        /// admins of that level. Setting the same folder again leaves the admins untouched.
+        /// </summary>
+        private void vSetLevelPath(Level level, string sNewPath)
+        {
+            string sOldPath = GetPathFromLevel(level);
+            switch (level)
+            {
+                case Level.iSys:
+                    m_sSysPath = sNewPath;
+                    break;
+                case Level.iUser:
+                    m_sUserPath = sNewPath;
+                    break;
+                case Level.iProject:
+                    m_sProjectPath = sNewPath;
+                    break;
+                default:
+                    return;
+            }
+            if (!String.Equals(sOldPath, sNewPath, StringComparison.Ordinal))
+            {
+                vRestampAdmins(level);
+            }
+        }
+
+        /// <summary>
+        /// Points every admin stored at the level at the level's current folder, just as
+        /// vSetAdmin does when an admin is registered.
+        /// </summary>
+        private void vRestampAdmins(Level level)
+        {
+            Dictionary<string, Admin> dic   = GetAdminsFromLevel(level);
+            string                    sPath = GetPathFromLevel(level);
+            if (dic == null)
+            {
+                return;
+            }
+            foreach (Admin admin in dic.Values)
+            {
+                admin.sPath = sPath;
             }
         }
         #endregion
